The profile form lets values through that are made of punctuation alone. A username such as "-", "---" or "-name-" passes, even though a leading or trailing hyphen makes a poor profile address. The four social fields accept "@", "..." or "a@b", none of which is an account name. The website field accepts "..." or "-.-". All of these get saved and later shown as if they were real. Each of these fields should reject such values. Keep what is valid today valid: "my-name-1", "@handle" and "https://example.com" must still pass.

Three groups of validation attributes on this model share one weakness. Each regular expression lists which characters may appear, but none says where they may appear, and none requires any letter or digit. The Username pattern, ^[A-Za-z0-9-]{1,18}$, treats the hyphen the same as a letter. So "-", "--------" and "-name-" all pass, and Required has no objection because none of them is whitespace. The social pattern, ^[A-Za-z0-9_.@-]+$, does the same with underscore, dot, hyphen and @. A lone "@" passes, and so do "...", "_" and "a@b@c". The Website pattern, ^(https?://)?[^\s/:]+\.[^\s]+$, only asks for a dot that has some non-space, non-slash, non-colon text before it and some non-space text after it. For "..." the first character class takes ".", the escaped dot takes the second ".", and [^\s]+ takes the third, so the match succeeds.

This matters because the values are stored as typed. The server copies SocialInstagram and SocialFacebook straight onto the user record, and the username becomes the profile's address. If validation accepts "@", that "@" becomes the saved Instagram name, and the profile page probably builds a link from it.

For Username I want letters, digits and hyphens as before, with the first and last character a letter or digit. I also want the 18-character cap to stay exact. The new pattern is ^(?=.{1,18}$)[A-Za-z0-9](?:[A-Za-z0-9-]*[A-Za-z0-9])?$. The lookahead enforces the length over the whole value. The body then needs one letter or digit, optionally followed by any run of allowed characters that ends in a letter or digit. Doubled hyphens inside, as in "a--b", still pass. I am only closing the ends, not inventing a stricter username grammar. I could have put the length limit into quantifiers in the body, but splitting 18 across two groups is awkward and easy to get off by one. The lookahead keeps the limit readable as one number.

Take "-name-". Today it matches [A-Za-z0-9-]{1,18} in full and passes. Under the new pattern the first character must be a letter or digit, so it fails. Take "my-name-1". Today it passes. Under the new pattern "m" opens it, "y-name-" fills the middle run, "1" closes it, and the lookahead sees 9 characters, so it still passes. A 19-character name still fails, now at the lookahead.

For the social fields I keep the same character set, because dots, underscores and hyphens do appear in real handles. I also keep a leading @, since users commonly type "@handle" and rejecting it would break values already saved. The @ may now appear only once, at the start. After it, a lookahead requires at least one letter or digit somewhere in the rest. The pattern is ^@?(?=[A-Za-z0-9_.-]*[A-Za-z0-9])[A-Za-z0-9_.-]+$. For "@" the optional @ is consumed and the lookahead finds no letter or digit. If the engine instead skips the @, the lookahead fails on the @ itself, so the value is rejected either way. "a@b" fails because the body cannot cross the @, and RegularExpressionAttribute demands a match covering the whole string. "@my_name" passes, and "my.name" passes.

The same pattern and message text now appear four times. A fix that needs a single regex changed in four identical places is exactly how one copy drifts later. So I move the pattern and its error text into private const strings on the class and point all four attributes at them. Const fields are legal attribute arguments, and they stay private, so no caller's surface changes. The error text keeps its exact wording.

For Website I keep the optional http or https prefix and the no-whitespace rule. The host must now begin with a letter or digit, and so must the text right after a dot in it: ^(https?://)?[A-Za-z0-9][^\s/:]*\.[A-Za-z0-9][^\s]*$. "example.com", "www.example.com/path" and "https://example.com" pass as before. "..." and "-.-" fail, while "a..b" still passes. I considered requiring a full domain label structure, but that would start rejecting unusual yet real hosts. Anchoring the two ends of a dot is enough to stop punctuation-only values.

I keep the Email pattern as it is. Its pattern already demands at least one non-@, non-space character on each side of a single @. Its stated looseness is intentional, and its comment says so.

The edge cases are mostly about what still passes. Empty strings pass all three patterns as before. RegularExpressionAttribute treats null and empty as valid, and Required still guards Username. An existing account whose saved username starts or ends with a hyphen will now fail validation when the profile form is saved. That is probably acceptable, and it is probably eased where IsUsernameLocked is set, but the profile page's own handling should still be checked. The IsUrlAvailable comment says null means "not a valid username". If the client runs its own copy of the old pattern before checking availability, the two may disagree, so that spot should probably be looked at too. The Username error message changes to mention the hyphen rule, because the old wording would leave a user with "-name" unsure what is wrong.

Tests should pin the boundaries on each side. For Username: "a", "a--b" and an 18-character alphanumeric name pass, while "-", "-a", "a-" and a 19-character name fail. For the social fields: "@h", "h.h" and "h_h" pass, while "@", "@@h", "...", "a@b" and "-" fail, and the error message is still "Enter your user name only, not a link". For Website: "example.com", "http://example.com" and "example.com/a" pass, while "...", "-.-" and ".com" fail. An empty value should pass for each field except Username.

Every doc comment that describes these patterns is rewritten to match the new examples. That way the comments keep stating exactly what passes and what fails, as they do now.

@@ -16,13 +16,24 @@
     public class UserProfileModel
     {
         /// <summary>
-        /// The pattern allows 1 to 18 ASCII letters, digits or hyphens, so "my-name-1" passes,
-        /// while "my_name" or a 19-character name fails. A null or empty value passes
-        /// RegularExpression and is caught by Required instead, which also rejects whitespace-only
-        /// text.
+        /// Shared by the four social fields. An optional single leading @ is allowed so "@handle"
+        /// still passes, but after it the value holds only letters, digits, underscores, dots and
+        /// hyphens, and the lookahead demands at least one letter or digit. So "my.name" and
+        /// "@my_name" pass, while "@", "...", "-" and "a@b" fail. An empty value passes.
+        /// </summary>
+        private const string SocialHandlePattern = @"^@?(?=[A-Za-z0-9_.-]*[A-Za-z0-9])[A-Za-z0-9_.-]+$";
+
+        private const string SocialHandleError = "Enter your user name only, not a link";
+
+        /// <summary>
+        /// The pattern allows 1 to 18 ASCII letters, digits or hyphens, starting and ending with a
+        /// letter or digit, so "my-name-1" and "a--b" pass, while "my_name", "-name", "name-", "-"
+        /// or a 19-character name fails. The lookahead caps the whole value at 18 characters. A
+        /// null or empty value passes RegularExpression and is caught by Required instead, which
+        /// also rejects whitespace-only text.
         /// </summary>
         [Required(ErrorMessage = "Username is required")]
-        [RegularExpression("^[A-Za-z0-9-]{1,18}$", ErrorMessage = "Letters, numbers and hyphens only, at most 18 characters")]
+        [RegularExpression("^(?=.{1,18}$)[A-Za-z0-9](?:[A-Za-z0-9-]*[A-Za-z0-9])?$", ErrorMessage = "Letters, numbers and hyphens only, at most 18 characters, not starting or ending with a hyphen")]
         public string? Username { get; set; }
 
         [Required(ErrorMessage = "Display name is required")]
@@ -82,23 +93,29 @@
         public bool IsGetNotificationsNews { get; set; }
 
         [StringLength(100)]
-        [RegularExpression(@"^[A-Za-z0-9_.@-]+$", ErrorMessage = "Enter your user name only, not a link")]
+        [RegularExpression(SocialHandlePattern, ErrorMessage = SocialHandleError)]
         public string? SocialTwitter { get; set; }
 
         [StringLength(100)]
-        [RegularExpression(@"^[A-Za-z0-9_.@-]+$", ErrorMessage = "Enter your user name only, not a link")]
+        [RegularExpression(SocialHandlePattern, ErrorMessage = SocialHandleError)]
         public string? SocialInstagram { get; set; }
 
         [StringLength(100)]
-        [RegularExpression(@"^[A-Za-z0-9_.@-]+$", ErrorMessage = "Enter your user name only, not a link")]
+        [RegularExpression(SocialHandlePattern, ErrorMessage = SocialHandleError)]
         public string? SocialFacebook { get; set; }
 
         [StringLength(100)]
-        [RegularExpression(@"^[A-Za-z0-9_.@-]+$", ErrorMessage = "Enter your user name only, not a link")]
+        [RegularExpression(SocialHandlePattern, ErrorMessage = SocialHandleError)]
         public string? SocialMedium { get; set; }
 
+        /// <summary>
+        /// An optional http:// or https:// prefix, then a host that starts with a letter or digit
+        /// and has a dot followed by a letter or digit, with no whitespace anywhere. So
+        /// "example.com" and "https://www.example.com/path" pass, while "...", "-.-" and "a..b"
+        /// fail. An empty value passes, so the website is optional.
+        /// </summary>
         [StringLength(200)]
-        [RegularExpression(@"^(https?://)?[^\s/:]+\.[^\s]+$", ErrorMessage = "Enter a web address, e.g. https://example.com")]
+        [RegularExpression(@"^(https?://)?[A-Za-z0-9][^\s/:]*\.[A-Za-z0-9][^\s]*$", ErrorMessage = "Enter a web address, e.g. https://example.com")]
         public string? Website { get; set; }
     }
 }
